The state-managed item collections cannot remember that items were removed. An item dropped with RemoveAt or Clear after view state tracking starts is gone from the saved state. On the next postback the rebuilt collection still holds that item, and loading state leaves it there. Removals made at run time are therefore undone on every round trip.

Collections that want it should be able to choose that the loaded state sets the number of items, with surplus items discarded. Existing collections should behave exactly as today unless they opt in, either through a setting or when a subclass is constructed.

The collection's view state is positional. SaveViewState builds an ArrayList with one entry per current item, in order. LoadViewState walks the saved entries. Entry i goes to item i while i is below Count, and each further entry gets a fresh object from CreateInstance, which is loaded and added. Its doc comment states the asymmetry outright: items past the saved count stay as they are. Growth survives a round trip. Shrinkage does not.

The cause is that the count of saved entries is the only record of how many items existed when state was saved, and LoadViewState uses it only as an upper bound for loading. On a postback the collection is usually refilled before state is loaded, by markup or by the owning control, which probably recreates its default toolbar items or list elements every request. Anything removed during the previous request therefore reappears. The loop never touches it, so it keeps its freshly built defaults.

Take three recreated items and a saved list of two entries, because one item was removed last time. Today items 0 and 1 load entries 0 and 1, item 2 is left untouched, and Count stays 3. With trimming enabled, item 2 is discarded first, items 0 and 1 load their entries, and Count becomes 2, which matches what was saved. A collection that was cleared saves an empty ArrayList. Today that loads nothing and all three recreated items stay. With trimming, all three are removed and Count is 0.

I can't just make trimming unconditional. A collection, or code outside it, might add items before state is loaded that were never part of the saved list, and might rely on those surviving. The doc comment documents that survival as behaviour. So trimming has to be opt-in, off by default, and every current subclass keeps today's results. ListElementCollection and ReportToolbarItemCollection use the parameterless constructor and the protected Add, and both continue to compile and behave the same.

I want two ways to opt in. A public TrimToViewState property lets a page or owning control turn it on for an existing collection instance. A protected constructor taking the flag lets a subclass that always wants this behaviour say so once, without setting the property in every place it constructs the collection. The new constructor chains to the parameterless one, so the ArrayList is still created in a single place.

The setting is configuration, not state, so it is deliberately left out of SaveViewState. It has to be set on every request before LoadViewState runs, the same way the items themselves are recreated. Putting it into the saved list would change the stored layout, one entry per item, that existing pages' state rests on. That layout stays untouched. The trimming relies only on the count of entries that is already saved.

For the trimming itself I use objects.RemoveRange(saved.Count, Count - saved.Count), guarded by the flag and by Count being greater than saved.Count. Removing one item at a time through RemoveAt would also work, but a single range removal is clearer and avoids shifting elements repeatedly. I trim before the loading loop so that no work is spent on items that are about to go. It makes no difference to the result, because the loop only ever loads indices below saved.Count. When Count is not greater than saved.Count, nothing is removed and the loop behaves exactly as before, including creating and adding instances for the extra entries. The early return for null or non-ArrayList state stays ahead of the trimming. A collection that never had state saved keeps all its items, even with the option on.

Discarded items are dropped from the list only. No view state is loaded into them, and they get no other notification. If they were already tracking, that no longer matters because nothing references them through the collection afterwards. The marked flag is unaffected. Items added later through Add are still tracked when the collection is tracking.

Two comments become incomplete and need mending. The header comment describing how LoadViewState distributes entries should mention that surplus items can be dropped. The LoadViewState doc comment currently says items past the saved count stay as they are, which is true only without the option, so it needs to say when that holds and what happens otherwise.

A test should pin down four cases. First, with the option off, three items and two saved entries leave three items, with the third untouched. Second, with it on, the same input leaves two items holding the loaded state. Third, with it on, an empty saved list clears the collection. Fourth, with it on, five saved entries and three items still give five items, the last two built through CreateInstance. A null state with the option on should leave the collection unchanged, and the protected constructor should produce a collection whose TrimToViewState reads true.

@@ -1,7 +1,8 @@
 /*
  * A list of IStateManager objects in an ArrayList that keeps their view state in position order.
  * SaveViewState stores one entry per item. LoadViewState gives entries to existing items by index
- * and makes new ones through CreateInstance for extra entries. TrackViewState sets a flag that
+ * and makes new ones through CreateInstance for extra entries. When TrimToViewState is set,
+ * items past the saved count are dropped first, so removals survive a round trip. TrackViewState sets a flag that
  * makes the collection's Add start tracking on each new item.
  */
 using System;
@@ -15,6 +16,16 @@
 		/// Set by TrackViewState and not cleared in this class; read by Add.
 		/// </summary>
 		bool marked;
+		bool trimToViewState;
+		/// <summary>
+		/// When true, LoadViewState drops items past the number of saved entries, so items removed
+		/// before the state was saved do not come back. False by default. This is configuration, not
+		/// state: it is not saved in view state and must be set before LoadViewState runs.
+		/// </summary>
+		public bool TrimToViewState {
+			get { return trimToViewState; }
+			set { trimToViewState = value; }
+		}
 		public int Capacity {
 			get { return objects.Capacity; }
 			set { objects.Capacity = value; }
@@ -79,6 +90,12 @@
 		protected StateObjectCollection() {
 			objects = new ArrayList();
 		}
+		/// <summary>
+		/// Lets a derived collection choose whether LoadViewState trims surplus items.
+		/// </summary>
+		protected StateObjectCollection(bool trimToViewState): this() {
+			this.trimToViewState = trimToViewState;
+		}
 		public void CopyTo(Array array, int index) {
 			objects.CopyTo(array, index);
 		}
@@ -112,11 +129,14 @@
 		/// <summary>
 		/// Non-ArrayList or null state is ignored. E.g. 5 saved entries and 3 items: items 0-2 load
 		/// entries 0-2, then two new instances load entries 3-4 and are added. Items past the saved
-		/// count stay as they are.
+		/// count stay as they are unless TrimToViewState is set; then they are removed before loading,
+		/// e.g. 2 saved entries and 3 items leave items 0-1 loaded with entries 0-1 and item 2 removed.
 		/// </summary>
 		internal void LoadViewState(object state) {
 			ArrayList saved = state as ArrayList;
 			if (saved == null) return;
+			if (trimToViewState && Count > saved.Count)
+				objects.RemoveRange(saved.Count, Count - saved.Count);
 			for (int i = 0; i < saved.Count; i++) {
 				if (i < Count) this[i].LoadViewState(saved[i]);
 				else {
